An agent's answer record gives the number of calls answered and the total talk time, but not how long an average call lasts. Anyone who wants that figure has to divide the two by hand and deal with missing values and zero calls each time. The record should offer the average itself, fractions included, and report no value when no meaningful average exists. Existing values must stay as they are.

The record carries two numbers that belong together, AnswerNumber and TalkingTimeLength, and TalkingTimeLength is a plain nullable int that hands back whatever was stored. Nothing relates the two. A report that wants the mean call length must do the division itself, and it has two traps to avoid: an agent with zero answered calls, and the truncation C# applies when one int is divided by another. The daily report form already tests both numbers against zero on an instance it builds, so zero totals are something the program expects to meet.

I want the average to live on the record as a read-only property next to the total it comes from. The present pattern would suggest another backing field with a getter and setter, but then the average could disagree with the two numbers whenever one of them is reassigned. Computing it on each read rules that out and costs almost nothing. With no setter, nobody can store a contradictory figure either. I name it AverageTalkingTimeLength and leave the unit alone: the result is in whatever unit TalkingTimeLength uses, and the comment says so.

The type is double? because the header comment already makes a point of keeping an unset value distinct from zero. If either total is unset, the average is null. A count of zero also gives null, since no calls means no average. I treat a negative count the same way, because these properties accept any int and a negative average would only mislead. A talk time of zero with a positive count is a legitimate input and yields 0, not null.

Take 100 for the talk time and 3 for the count. Today a caller who divides the two ints directly gets 33; the new property casts the total to double first and gives about 33.33. With a talk time of 0 and a count of 0, direct division of the int values throws DivideByZeroException, while the property returns null. A test should pin down those two cases, each total unset in turn, a zero talk time with a positive count, and a changed average after AnswerNumber is reassigned.

The header comment claims that every public property reads and writes its own backing field, which stops being true, so it has to describe the exception. Existing setters and getters keep their behaviour, so code that fills or reads a record through them is unaffected. What remains to be checked is code that walks the properties by reflection: a grid with automatically generated columns would probably show one more column, and a mapper that assigns every property must skip one without a setter. The class sits in a service contract, and a get-only property is probably not sent over the wire, but the receiving side can compute the same value from the two totals as long as it uses this class.

@@ -1,8 +1,10 @@
 /*
  * Stores one per-agent record of answered calls and talk time, extending CrmExtendInfo. Each
- * public property reads and writes its own private backing field with no validation or conversion,
- * so a caller gets back exactly what it set. The nullable fields let an unset value stay distinct
- * from zero, while the create and update audit data sits in a separate CreationInfo object.
+ * settable property reads and writes its own private backing field with no validation or
+ * conversion, so a caller gets back exactly what it set. AverageTalkingTimeLength is the one
+ * exception: it is read-only and computed from the two totals on every read. The nullable fields
+ * let an unset value stay distinct from zero, while the create and update audit data sits in a
+ * separate CreationInfo object.
  */
 namespace C5.CRM.Service.Contract.Model
 {
@@ -85,6 +87,28 @@
         }
 
         /// <summary>
+        /// 平均通话时长
+        /// Talk time per answered call, in the same unit as TalkingTimeLength. It is null when
+        /// either total is unset or when no calls were answered, so "no average" stays distinct
+        /// from an average of zero.
+        /// </summary>
+        public double? AverageTalkingTimeLength
+        {
+            get
+            {
+                if (!m_answerNumber.HasValue || !m_talkingTimeLength.HasValue)
+                {
+                    return null;
+                }
+                if (m_answerNumber.Value <= 0)
+                {
+                    return null;
+                }
+                return (double)m_talkingTimeLength.Value / m_answerNumber.Value;
+            }
+        }
+
+        /// <summary>
         /// 通话时间
         /// </summary>
         public System.DateTime? TalkingTime
